FilePath restates the same logic in several places, which makes it harder to read and easy to let drift. Seven methods (ChangeExtension, ChangeFileNameWithoutExtension, ChangeParentDirectory, Clone, MakeRelativeTo and both ToAbsolutePath overloads) each build their result by hand. `!=` restates `==` with its branches flipped. `Equals(FilePath)` tests for null through `operator ==`, which calls back into `Equals`. The explicit `ICloneable.Clone` states one postcondition twice.

Each of these rules should live in one place. Public behaviour, public contracts and member names stay exactly as they are today.

Every derived instance is built the same way: a direct constructor call with some file name and some parent directory. Only two shapes really occur. ChangeExtension, ChangeFileNameWithoutExtension and Clone keep a clone of the current parent and vary the file name. ChangeParentDirectory, MakeRelativeTo and the two ToAbsolutePath overloads keep the current file name and vary the parent.

Because each method spells its constructor call out again, the difference between the two shapes is easy to miss. The most important detail is whether the parent is cloned, and it sits on the second line of a two-line argument list in each place. ChangeFileNameWithoutExtension is also the odd one out. It copies Extension into a local first and passes its arguments by position, while its neighbours use named arguments.

I want one private member per shape. WithFileName takes the new name and always clones ParentDirectory. WithParentDirectory keeps FileName and stores the given directory as it is, without cloning. Each public method then shrinks to a single expression naming what varies.

ChangeExtension becomes WithFileName of Path.ChangeExtension(FileName, newExtension). ChangeFileNameWithoutExtension becomes WithFileName of newFileName plus Extension. Clone becomes WithFileName of FileName. The other four hand their computed directory to WithParentDirectory. The comment in ChangeParentDirectory saying the argument is stored as given stays true, because WithParentDirectory does not clone. I repeat that point in the helper's summary so that it does not rest on a comment elsewhere.

I considered a single helper that takes both a name and a directory. That would just be the constructor under another name. It would leave every caller still deciding whether to clone, which is the repetition I want gone.

I also considered letting the helpers carry the postconditions and dropping the public Ensures lines. I am keeping the public Requires and Ensures where they are. They are the documented contract of a public API, and callers checked by the static contract checker depend on them. The helpers state the same two postconditions: the result is not null and is not this. That lets the checker prove the public Ensures from the helper calls rather than from the constructor. The helpers also repeat the constructor's Requires on a non-empty file name and a non-null parent, but not the one requiring a non-empty parent FullPath.

The equality operators are the second cluster of repetition. Today `==` returns true when both sides are null. Otherwise, if left is null, it calls right.Equals(left), and if not, left.Equals(right). `!=` repeats the whole expression with the null test flipped and the result negated. The new `==` says that if left is null, the answer is whether right is null too, and otherwise it is left.Equals(right). `!=` becomes the negation of `==`, so the two can no longer disagree.

The third cluster is the two Equals methods. Equals(object) tests the type and then casts, which `Equals(obj as FilePath)` expresses in one step. A null or a non-FilePath argument becomes null, and Equals(FilePath) already returns false for null.

Equals(FilePath) is the more awkward one. Its null check is `other == null`, which goes through the overloaded operator. For a non-null other, the operator calls other.Equals(null). That call evaluates `null == null` through the operator again before it returns false. Only then does the outer call move on to the reference check and the case-insensitive name comparison. The answer is correct, but the method's behaviour depends on the operator, which depends on the method.

I am replacing that with ReferenceEquals for the null test, an early true for the same reference, and then FileName.IgnoreCaseEq(other.FileName) && ParentDirectory.Equals(other.ParentDirectory). The nested ternary ended in `: false`, which is exactly what the && short-circuit gives. I keep the `if(` spacing that Parse and TryParse already use.

Two examples. For `null == x`, with x parsed from "C:\data\a.txt", the present operator sees left null and calls x.Equals(null). That call evaluates `null == null` as true and returns false. The new operator sees left null and returns ReferenceEquals(x, null), which is false. Same answer, no method call.

For a FilePath named "report.csv" under "C:\data", ChangeFileNameWithoutExtension("summary") gives "summary.csv" under a fresh clone of "C:\data" today. With the change it calls WithFileName("summary" + ".csv"). That helper clones the parent and builds "C:\data\summary.csv", the same value and the same full path.

Some edge cases. A null left operand with a non-null right is now decided without calling Equals. That cannot change the result, because Equals with a null argument has always returned false. The summary over the operators currently says the non-null side's Equals(null) is called, so I am rewording it to say a null against a non-null is simply unequal.

Equals(object) with a FilePath argument still goes to the typed overload. With a boxed non-FilePath, `as` yields null and the result is false, as before.

GetHashCode is untouched. It still hashes FileName with OrdinalIgnoreCase, in step with IgnoreCaseEq. ChangeExtension passes whatever Path.ChangeExtension returns, as it does now, so "a.log" with "txt" or ".txt" still becomes "a.txt". The explicit ICloneable.Clone keeps its non-null and not-this postconditions and loses only the duplicated copy of the first one.

Nothing outside the class needs to change. ShellVM chains ChangeExtension(".npconfig").ChangeFileNameWithoutExtension(...), and the console UI calls ChangeParentDirectory, ToAbsolutePath and FileNameWithoutExtension. All of those keep their signatures and results. DirectoryPath's own operators probably have the same flipped-branch shape, but that is a separate file and is left as it is.

The helpers go after TryParse and before the invariant method. The members are otherwise in alphabetical order, and the invariant method sits apart at the end.

For tests, I would pin down the following. `==` and `!=` on null with null, null with a path and a path with null give true/false, false/true and false/true. Paths that differ only in file name case are equal and hash equal. Equals(object) returns false for a string holding the same full path. Clone and ChangeExtension give a ParentDirectory that equals the original but is not the same reference. ChangeParentDirectory gives back exactly the instance passed in as its ParentDirectory. MakeRelativeTo and both ToAbsolutePath overloads keep FileName unchanged.

@@ -102,18 +102,16 @@
             return item.FullPath;
         }
         /// <summary>
-        /// Never dereferences a null: two nulls are equal, and null against non-null calls
-        /// Equals(null) on the non-null side, which is false.
+        /// Never dereferences a null: two nulls are equal, and a null against a non-null is
+        /// unequal without calling Equals.
         /// </summary>
         public static bool operator ==(FilePath left, FilePath right)
         {
-            return (ReferenceEquals(left, null) && ReferenceEquals(right, null)) ||
-                   (!ReferenceEquals(left, null) ? left.Equals(right) : right.Equals(left));
+            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
         }
         public static bool operator !=(FilePath left, FilePath right)
         {
-            return !((ReferenceEquals(left, null) && ReferenceEquals(right, null)) ||
-                     (ReferenceEquals(left, null) ? right.Equals(left) : left.Equals(right)));
+            return !(left == right);
         }
 
         public FilePath ChangeExtension(string newExtension)
@@ -124,8 +122,7 @@
 
             // Path.ChangeExtension takes the extension with or without its dot: "txt" and ".txt"
             // both turn "a.log" into "a.txt".
-            return new FilePath(fileName: Path.ChangeExtension(FileName, newExtension), 
-                                parentDir: ParentDirectory.Clone());
+            return WithFileName(Path.ChangeExtension(FileName, newExtension));
         }
         public FilePath ChangeFileNameWithoutExtension(string newFileName)
         {
@@ -134,9 +131,7 @@
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
             // Keeps the old extension: "report.csv" with "summary" gives "summary.csv".
-            var extension = Extension;
-            return new FilePath(newFileName + extension, 
-                                ParentDirectory.Clone());
+            return WithFileName(newFileName + Extension);
         }
         public FilePath ChangeParentDirectory(DirectoryPath newParentDirectory)
         {
@@ -145,37 +140,35 @@
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
             // newParentDirectory is stored as given, not cloned.
-            return new FilePath(fileName: FileName, 
-                                parentDir: newParentDirectory);
+            return WithParentDirectory(newParentDirectory);
         }
         public FilePath Clone()
         {
             Contract.Ensures(Contract.Result<FilePath>() != null);
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
-            return new FilePath(fileName: FileName, 
-                                parentDir: ParentDirectory.Clone());
+            return WithFileName(FileName);
         }
         object ICloneable.Clone()
         {
             Contract.Ensures(Contract.Result<object>() != null);
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<object>()));
-            Contract.Ensures(Contract.Result<object>() != null);
 
             return Clone();
         }
         public override bool Equals(object obj)
         {
-            return obj is FilePath ? Equals((FilePath)obj) : false;
+            return Equals(obj as FilePath);
         }
         public bool Equals(FilePath other)
         {
             // File names compare ignoring case, and the parent comparison is left to
             // DirectoryPath.Equals.
-            return (other == null) ? false :
-                   (ReferenceEquals(this, other)) ? true :
-                    (FileName.IgnoreCaseEq(other.FileName)) ? ParentDirectory.Equals(other.ParentDirectory) :
-                       false;
+            if(ReferenceEquals(other, null))
+                return false;
+            if(ReferenceEquals(this, other))
+                return true;
+            return FileName.IgnoreCaseEq(other.FileName) && ParentDirectory.Equals(other.ParentDirectory);
         }
         /// <summary>
         /// Parse and TryParse are the public ways to build an instance.
@@ -206,8 +199,7 @@
             Contract.Ensures(Contract.Result<FilePath>() != null);
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
-            return new FilePath(fileName: FileName, 
-                                parentDir: ParentDirectory.MakeRelativeTo(newRootPath));
+            return WithParentDirectory(ParentDirectory.MakeRelativeTo(newRootPath));
         }
         public static FilePath Parse(string initialFilePath)
         {
@@ -233,8 +225,7 @@
             Contract.Ensures(Contract.Result<FilePath>() != null);
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
-            return new FilePath(fileName: FileName, 
-                                parentDir: ParentDirectory.ToAbsolutePath());
+            return WithParentDirectory(ParentDirectory.ToAbsolutePath());
         }
         public FilePath ToAbsolutePath(DirectoryPath rootDirectory)
         {
@@ -242,8 +233,7 @@
             Contract.Ensures(Contract.Result<FilePath>() != null);
             Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
 
-            return new FilePath(fileName: FileName, 
-                                parentDir: ParentDirectory.ToAbsolutePath(rootDirectory));
+            return WithParentDirectory(ParentDirectory.ToAbsolutePath(rootDirectory));
         }
         public override string ToString()
         {
@@ -277,6 +267,32 @@
 
             return result;
         }
+        /// <summary>
+        /// Shared by ChangeExtension, ChangeFileNameWithoutExtension and Clone: the given file
+        /// name under a clone of the current parent directory.
+        /// </summary>
+        FilePath WithFileName(string newFileName)
+        {
+            Contract.Requires(!String.IsNullOrEmpty(newFileName));
+            Contract.Ensures(Contract.Result<FilePath>() != null);
+            Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
+
+            return new FilePath(fileName: newFileName,
+                                parentDir: ParentDirectory.Clone());
+        }
+        /// <summary>
+        /// Shared by ChangeParentDirectory, MakeRelativeTo and both ToAbsolutePath overloads: the
+        /// current file name under the given parent, which is stored as given and not cloned.
+        /// </summary>
+        FilePath WithParentDirectory(DirectoryPath newParentDirectory)
+        {
+            Contract.Requires(newParentDirectory != null);
+            Contract.Ensures(Contract.Result<FilePath>() != null);
+            Contract.Ensures(!ReferenceEquals(this, Contract.Result<FilePath>()));
+
+            return new FilePath(fileName: FileName,
+                                parentDir: newParentDirectory);
+        }
 
         [ContractInvariantMethod]
         void ObjectInvariant()
